BinaryData moves bytes between managed arrays and its unmanaged block in four places, each spelling out the same steps. FromString and FromStream both size the block and copy an array into it. ToString and ToStream both build an array of DataSize bytes and copy the block out. Because these copies are written out separately, a fix to how data is copied, such as how a reduced size is honoured, has to be repeated in each place. Each direction of copying should exist once. The class's public behaviour and results should stay exactly as they are.

Getting bytes into the block follows the same sequence in two places. FromString(src, charSet) asks Translator for a byte array, calls Allocate with its length, and then uses Marshal.Copy to move the array into Data. FromStream reads the remaining stream into an array with Encoder.ReadBlock and then repeats Allocate plus Marshal.Copy, with the same arguments in the same order. Only the source of the array differs.

Getting bytes out also has two copies. ToString(charSet) creates a new byte array of DataSize, copies Data into it with Marshal.Copy and passes it to Translator.GetString. ToStream builds the same array with the same copy and writes it to the destination stream. A comment in ToString explains why DataSize and not the allocation size is used: after Reduce, only the reduced length is converted. That rule matters just as much for ToStream, yet it is written down in only one of the two places.

The cause is that the class has no single spot for "fill the block from an array" or "copy the block into an array". Each conversion method repeats the pair of low-level calls inline. Anyone changing copy behaviour, or checking that Reduce is respected, has to find and compare every copy.

I plan to add two private methods next to Allocate and Reduce. CopyFrom takes a byte array, allocates a block of that length and copies the array into it. CopyToArray creates an array of DataSize bytes, copies Data into it and returns it. FromString then becomes one call, CopyFrom(Translator.GetBytes(src, charSet)). FromStream keeps its size calculation and the ReadBlock loop, then hands the array to CopyFrom. ToString passes CopyToArray() to Translator.GetString. ToStream takes its array from CopyToArray() and writes it as before.

The code suggests one alternative: let FromStream convert through FromString, or let ToStream go through ToString. That would put a charset conversion into a path that is meant to be raw bytes, and it would change results for any byte that ASCII cannot represent. Another option is to make the helpers public, since callers might find a byte-array entry point useful. That widens the API, which this refactor is not about. Keeping them private leaves every public signature unchanged.

The comments that explain ordering and the Reduce rule move into the helpers, because that is where the behaviour now lives. The FromString comment about Allocate running before the copy becomes the CopyFrom comment, with the array now called bytes instead of b. The DataSize comment moves to CopyToArray. ToString keeps a short note that only DataSize bytes are converted, so a reader there still learns about Reduce without opening the helper.

The calls and their order do not change. Allocate still frees any earlier block before creating the new one. A zero-length array still gets a block from Allocate, because its condition is cbData >= 0, and a copy of zero bytes still does nothing. If Allocate was given a negative size, DataSize is negative, and new byte[DataSize] fails in CopyToArray just as it failed inline in ToString and ToStream. I am not changing that, because it is outside this task. Reduce is still not checked against the real allocation, so a Reduce to a size larger than the block would still over-read. That problem also stays out of scope.

Take FromString("ab"). Today Translator returns two bytes, Allocate(2) gives DataSize 2, and two bytes are copied. With the helper, CopyFrom receives the same two-byte array and makes exactly the same calls. After Reduce(1), ToString() currently copies one byte and returns "a". With the helper, CopyToArray makes a one-byte array and GetString returns the same "a". For the empty case, FromString(string.Empty) produces a zero-length array, Allocate(0), DataSize 0, and ToString() returns string.Empty, both today and afterwards. That matches how the class is already used for empty data, and FromStream on an empty MemoryStream followed by ToStream writes zero bytes through the same path.

Nothing outside this class has to change. FromStrings and its collection overloads already go through FromString, and ToStrings already goes through ToString, so they use the helpers without any change of their own. The using statements are unchanged, since the helpers use only Marshal, which is already imported.

The existing tests should keep passing as they are. A useful addition would check the behaviour the helpers now centralise. One case writes "abc", calls Reduce(2), and confirms that both ToString() and ToStream() give exactly two bytes, "ab". Another runs a byte sequence that is not ASCII through FromStream and ToStream and confirms it comes back unchanged. Together these show the raw byte path and the text path share one copy rule and neither picks up an encoding step.

@@ -74,6 +74,28 @@
             cbData = newSize;
         }
         /// <summary>
+        /// Replaces the binary data with a copy of chosed bytes.
+        /// </summary>
+        /// <param name="bytes">Bytes to copy.</param>
+        private void CopyFrom(byte[] bytes)
+        {
+            // Allocate runs before the copy, so Data points at a block of exactly bytes.Length
+            // bytes; an empty array still gets a block and copies nothing.
+            Allocate(bytes.Length);
+            Marshal.Copy(bytes, 0, Data, bytes.Length);
+        }
+        /// <summary>
+        /// Copies the binary data to a new managed array.
+        /// </summary>
+        /// <returns>Copy of the data</returns>
+        private byte[] CopyToArray()
+        {
+            // DataSize bytes are copied, so after Reduce only the reduced length is taken.
+            byte[] bytes = new byte[DataSize];
+            Marshal.Copy(Data, bytes, 0, bytes.Length);
+            return bytes;
+        }
+        /// <summary>
         /// Frees unmanaget resources.
         /// </summary>
         /// <param name="disposing">Boolean value that defined wether all managed resources should be freed-out or not.</param>
@@ -98,10 +120,7 @@
         /// <param name="charSet">Encoding name.</param>
         public void FromString(String src, string charSet)
         {
-            byte[] b = Translator.GetBytes(src, charSet);
-            Allocate(b.Length);
-            // Allocate runs before the copy, so Data points at a block of exactly b.Length bytes.
-            Marshal.Copy(b, 0, Data, b.Length);
+            CopyFrom(Translator.GetBytes(src, charSet));
         }
         /// <summary>
         /// Converts a strings set to the binary data.
@@ -145,8 +164,7 @@
             byte[] bytes = new byte[size];
             // Read may return fewer bytes than asked for, so it is called until all have come.
             Encoder.ReadBlock(src, bytes);
-            Allocate(bytes.Length);
-            Marshal.Copy(bytes, 0, Data, bytes.Length);
+            CopyFrom(bytes);
         }
         /// <summary>
         /// Converts a binary data back to string set.
@@ -180,10 +198,8 @@
         /// <returns>String</returns>
         public string ToString(string charSet)
         {
-            // DataSize bytes are copied, so after Reduce only the reduced length is converted.
-            byte[] bytes = new byte[DataSize];
-            Marshal.Copy(Data, bytes, 0, bytes.Length);
-            return Translator.GetString(bytes, charSet);
+            // Only DataSize bytes are converted, so after Reduce the reduced length is used.
+            return Translator.GetString(CopyToArray(), charSet);
         }
         /// <summary>
         /// Converts a binary data to stream.
@@ -191,8 +207,7 @@
         /// <param name="dst">Data stream.</param>
         public void ToStream(System.IO.Stream dst)
         {
-            byte[] bytes = new byte[DataSize];
-            Marshal.Copy(Data, bytes, 0, bytes.Length);
+            byte[] bytes = CopyToArray();
             dst.Write(bytes, 0, bytes.Length);
         }
         /// <summary>
